When the cross-section prompt works on several analyses at once, a cloud that is already an input of just one of them cannot be picked at all, so the others can never receive it through this prompt. Analyses with different inputs therefore cannot be brought level.

A cloud should stay selectable as long as at least one analysis still lacks it, and each analysis should receive only the picked clouds it does not already have. An analysis with nothing to receive should be left alone. Prompting for a single analysis must offer the same clouds as today.

The step takes a function that returns a list of CrossSectionAnalysis, so it is built to feed more than one analysis in a single prompt. IsSelectable walks that list and returns false as soon as one measurement input bucket already contains the candidate or a counterpart of it. One analysis that has the cloud is enough to block it for all of them.

OnSelected makes the matching assumption from the other side. It builds one holder list, ptChildren, and gives that same list to a CopyCommand for every analysis. That is only safe because the selectability check has already refused anything that any bucket holds. The two halves lean on each other, so loosening the check alone would push a second copy of a cloud into the analysis that already has it. Both have to change together.

Take two analyses, A with cloud c1 as an input and B with none. Today c1 is tested against A first, the resolver answers true, and IsSelectable returns false, so B cannot get c1 here. With the new rule the question is whether every analysis has c1. A does, B does not, so c1 goes on to the bundle and color tests. If it is picked, A has nothing missing and is passed over, while B gets a CopyCommand carrying the holder of c1.

A mixed pick shows the copy side better. Say the user picks c1 and an unused c2 in one go. A should receive only c2, and B should receive c1 and c2 in the order they were picked. A single shared list cannot express that, so the list of holders has to be worked out inside the loop, once per analysis, from what that analysis lacks.

I considered keeping the strict check and only filtering in OnSelected, but then the filter would hardly ever have work to do, because a partly used cloud would never reach it. I also considered dropping the bucket check from IsSelectable and relying on the copy filter. That would offer clouds whose selection does nothing, which is a poor prompt. Refusing a candidate only when all analyses have it keeps every offered cloud useful.

Both halves must agree on what already being an input means. If the selectability test counted counterparts and the copy filter compared plain identity, a cloud could be copied next to its own counterpart. So I put the call to IsCounterpartOrCandidateAlreadyInBuckets in one small helper, IsInputOf, and use it from both sides. It still passes the bucket through Yield, and the existing remark about why a list is passed in moves along with the call, since that reason still holds.

The empty list needs care. Today, when the function returns no analyses, the loop body never runs and the candidate is not rejected at that point. All answers true for an empty sequence, so a bare All would flip that and refuse everything. The helper therefore asks for Count greater than zero first. For a list with exactly one analysis, having it in any bucket and having it in every bucket are the same thing. The user action that adds cross sections passes a single toy as its list, so it is offered the same clouds as before.

In OnSelected the holders are currently resolved once, ahead of the first copy. I want to keep that, because copying probably creates new holders, and looking up the first holder again between two commands might then give a different answer. The per-analysis filter needs the toy view model as well, though, so each view model is kept paired with its holder in an anonymous type. Toys without a holder still drop out before the loop, and the commands still run one after another, each awaited.

One side effect is worth stating. When nothing is missing for an analysis, no CopyCommand is run for it. That also covers a selection in which no toy has a holder, where today a command runs with an empty list. I expect such a command has nothing to copy, so skipping it should make no difference to the inputs, but whether it leaves a trace such as an undo entry still has to be checked. For the new case, skipping is clearly right: an analysis that already has everything should not be touched.

Tests should pin down the two-analysis cases: a cloud in one bucket is selectable, a cloud in both is not, and picking c1 and c2 as above gives A only c2 and B both. They should also cover a single analysis that already has the cloud, which must still refuse it, and an empty list, where a cloud bundle must still be accepted. A counterpart case belongs there too: if A has something the resolver counts as a counterpart of the pick, A is skipped and B still receives it. The comments that describe rejection on any bucket become false with this, so they are brought in line.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick point clouds and copies the holders of the picked toys into the measurement
- * input bucket of every cross-section analysis that the supplied function returns. That function
- * is called again on each selectability check and on each selection, so the analyses it lists can
- * change between calls. A candidate is rejected if it already sits in any of those buckets.
+ * input bucket of every cross-section analysis that the supplied function returns and that does
+ * not have them yet. That function is called again on each selectability check and on each
+ * selection, so the analyses it lists can change between calls. A candidate is rejected if it
+ * already sits in the buckets of all of those analyses.
  * Otherwise a cloud bundle is accepted, and any other toy is accepted only when it is a cloud toy
  * view model without color values.
  */
@@ -25,6 +26,10 @@
 
 namespace UI.BusinessLogic.Prompting
 {
+    /// <summary>
+    /// Adds clouds to one or more cross-section analyses. The analyses need not share the same
+    /// inputs: each one receives only the picked clouds that it does not have yet.
+    /// </summary>
     public class AddActualsForCrossSectionStep : SelectionStep
     {
         /// <summary>
@@ -54,14 +59,11 @@
         {
             var candidateToy = toyVmCandidate.GetToy();
 
-            // cannot allow a candidate that is already in use in another measurement input bucket somewhere
-            foreach (var csa in _crossSections())
+            // A candidate is useful as long as one analysis still lacks it; OnSelected passes over
+            // the analyses that already have it.
+            if (IsInputOfEveryAnalysis(_crossSections(), toyVmCandidate))
             {
-                // I pass in a list here because the measurement input bucket only checks counterparts if target is multi
-                if (AmbiguityResolver.IsCounterpartOrCandidateAlreadyInBuckets(csa.GetMeasurementInputBucket().Yield(), candidateToy))
-                {
-                    return false;
-                }
+                return false;
             }
 
             // Cloud bundles pass as soon as the bucket check clears, with no color test.
@@ -77,21 +79,48 @@
             return !cloudToyVm.HasColorValues;
         }
 
+        /// <summary>
+        /// True when no analysis is left that could still take the toy. An empty list does not
+        /// use the toy, so it gives false.
+        /// </summary>
+        private static bool IsInputOfEveryAnalysis(List<CrossSectionAnalysis> analyses, IToyViewModel toyVm)
+        {
+            return analyses.Count > 0 && analyses.All(csa => IsInputOf(csa, toyVm));
+        }
+
         protected override async Task<IEnumerable<IPromptStep>> OnSelected(List<object> selectedObjects, SelectionSource selectionSource)
         {
             // Toys with no first holder are dropped, so the list can be shorter than the
-            // selection.
-            var ptChildren = selectedObjects.Cast<IToyViewModel>().Select(tvm => tvm.GetToy().GetFirstHolderOfMe()).Where(t => t != null).ToList();
+            // selection. The holders are looked up once, before the first copy is made.
+            var picked = selectedObjects.Cast<IToyViewModel>()
+                .Select(tvm => new { ToyVm = tvm, Holder = tvm.GetToy().GetFirstHolderOfMe() })
+                .Where(p => p.Holder != null)
+                .ToList();
 
             foreach (var cs in _crossSections())
             {
-                // The same holder list goes to every analysis, one command per bucket, each
-                // awaited before the next starts.
-                var cmd = new CopyCommand(Facade, ptChildren, cs.GetMeasurementInputBucket(), false);
+                // Each analysis gets only the holders of the toys that it lacks.
+                var missingHolders = picked.Where(p => !IsInputOf(cs, p.ToyVm)).Select(p => p.Holder).ToList();
+                if (missingHolders.Count == 0)
+                {
+                    continue;
+                }
+
+                // One command per bucket, each awaited before the next starts.
+                var cmd = new CopyCommand(Facade, missingHolders, cs.GetMeasurementInputBucket(), false);
                 await cmd.Run();
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Shared by the selectability check and the copy, so both agree on what is already in use.
+        /// </summary>
+        private static bool IsInputOf(CrossSectionAnalysis csa, IToyViewModel toyVm)
+        {
+            // I pass in a list here because the measurement input bucket only checks counterparts if target is multi
+            return AmbiguityResolver.IsCounterpartOrCandidateAlreadyInBuckets(csa.GetMeasurementInputBucket().Yield(), toyVm.GetToy());
+        }
     }
 }
